Marking an installment as paid is unconditional today. If it is already settled by one lançamento and is marked again with a different one, the first link and its payment date are overwritten without a word, and the first lançamento no longer has an installment pointing to it. Marking an id that does not exist also passes silently.

A recorded payment should survive: the conflicting call and the unknown id must fail with a clear message. Repeating the same lançamento, or linking one to a paid installment that has none, must keep working. Callers should also be able to mark the payment inside their own transaction.

MarcarPaga runs an UPDATE whose only condition is the id. Whatever the row holds, it ends up with pago=1, the lancamento_id just passed and the data_pagamento just passed. The summary above the method even admits that calling it on an already paid row overwrites both fields. The file's header comment says recalculation leaves a paid row alone, so a paid row is meant to be settled, yet the payment itself is the part that is not protected.

Take a row with id 12, pago=1, lancamento_id=40 and data_pagamento 2024-03-10. Under the present statement, MarcarPaga(12, 55, "2024-04-10") matches the row and leaves it pointing at 55 with the April date. Nothing says that 40 was there. The program reads the payment behind an installment through Obter and its LancamentoId, so from then on it finds 55, while 40 is left with no installment that names it. In a personal ledger that probably means money counted twice, with no trace of where the first link went.

The cause is a missing condition, but a plain pago=0 is too strict. Two repeated calls look legitimate to me. One uses the same lançamento again, perhaps with a corrected date; today that refreshes data_pagamento and loses no link. The other concerns a row that is paid but has no lancamento_id, for which a lançamento turns up later; today that fills the gap. Neither destroys a reference to a payment, so I want both to keep working exactly as they do.

So the condition becomes the id plus one of three cases: pago=0, lancamento_id IS NULL, or lancamento_id equal to the one passed. The only existing row it excludes is one that is paid and linked to some other lançamento. An unpaid row that happens to carry a lancamento_id is still accepted, because pago=0 is enough by itself. I keep that on purpose: an unpaid row has no recorded payment to defend, and refusing it would change more than the problem calls for.

With the condition alone, the second call for row 12 would update nothing and return normally. That only moves the silence: the caller would believe lançamento 55 had settled the installment. The number of affected rows already tells me whether the payment was recorded, so zero rows has to become an exception. For row 12 the new lines leave 40 and 2024-03-10 in place and throw an InvalidOperationException naming the installment number, the lançamento that paid it, the date, and the lançamento that was refused. MarcarPaga(12, 40, "2024-03-11") still goes through and only moves the date.

Zero rows also covers an id that is not in the table. The present method accepts that quietly, which is the same kind of failure: a payment is announced and nothing is stored. I give it its own message, since being told that another lançamento paid the installment would be wrong there. To choose between the two I have to read the row after the failed update, and I prefer doing it in that order. Reading first and then updating by id alone would leave a gap between check and write, while the guarded UPDATE decides in a single statement and the read only serves the wording.

That read is the same single-row select that Obter performs, but it has to run under the caller's transaction when there is one. I move the select into a private method that takes the transaction and let Obter call it with null, so its signature, its timing label and its result stay as they are. Giving Obter itself an optional parameter would also work for ordinary calls, but it would widen a public method for an internal need.

The refusal makes the transaction question matter for MarcarPaga as well. A caller that creates a lançamento and then marks the installment needs to undo the first write when the second is refused, and the present signature gives it no way to pass a transaction. I add it as an optional last argument, so calls with three arguments still compile, and I hand it both to the update and to the read that builds the message.

For the exception type, InvalidOperationException says what happened: the row's state does not allow the operation. It comes from System, so the file needs that using. What still has to be checked is the code that calls MarcarPaga: a screen that settles installments probably wants to show this message, and any flow that deliberately moves a payment to another lançamento would have to reopen the installment first.

A test should pin the conflict by asserting both the exception and that the stored lancamento_id and data_pagamento are unchanged afterwards. Beside it belong the accepted cases: an unpaid row, the same lançamento with a new date, and a paid row with a null lancamento_id. An unknown id should throw, and a refusal inside a transaction, followed by a rollback, should leave no new lançamento behind.

@@ -2,8 +2,10 @@
  * Stores the installments of a financing plan in the parcela table. Inserir creates a row without
  * amortizacao or juros. AtualizarRecalculo later sets valor, amortizacao and juros, but only while
  * pago=0. MarcarPaga sets pago=1 with the lancamento and payment date, after which recalculation
- * no longer changes that row.
+ * no longer changes that row. A paid row keeps the lancamento that paid it: MarcarPaga refuses to
+ * replace it with a different one.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using BRABELIX.Data.Domain;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Parcelas do plano de um financiamento. Só o repositório grava
 /// <c>Amortizacao</c>/<c>Juros</c>; o domínio nunca faz dinheiro (FIB).
+/// O vínculo de uma parcela paga com o seu lançamento não é trocado por
+/// outro em silêncio (ver <see cref="MarcarPaga"/>).
 /// </summary>
 public sealed class ParcelaRepository : RepositorioBase
 {
@@ -67,8 +71,13 @@
         }
     });
 
-    public Parcela? Obter(long id) => Timing.Run("Parcela.Obter",
-        () => Conn.QuerySingleOrDefault<Parcela>($"SELECT {Cols} FROM parcela WHERE id=@id", new { id }));
+    public Parcela? Obter(long id) => Timing.Run("Parcela.Obter", () => Ler(id, null));
+
+    /// <summary>
+    /// Reads one row inside the given transaction, or gives null when the id does not exist.
+    /// </summary>
+    private Parcela? Ler(long id, Microsoft.Data.Sqlite.SqliteTransaction? tx) =>
+        Conn.QuerySingleOrDefault<Parcela>($"SELECT {Cols} FROM parcela WHERE id=@id", new { id }, tx);
 
     /// <summary>
     /// Gives all installments of the contract, paid or not, ordered by number, or an empty list
@@ -79,11 +88,40 @@
             new { contratoId }).AsList());
 
     /// <summary>
-    /// Has no pago condition and no transaction parameter, so calling it on an already paid row
-    /// overwrites lancamento_id and data_pagamento.
+    /// Records the payment unless the row is already paid by another lancamento. Repeating the call
+    /// with the same lancamento updates data_pagamento, and a paid row without a lancamento
+    /// receives the one given.
     /// </summary>
-    public void MarcarPaga(long id, long lancamentoId, string dataPagamento) => Timing.Run("Parcela.MarcarPaga",
-        () => Conn.Execute(
-            "UPDATE parcela SET pago=1, lancamento_id=@lancamentoId, data_pagamento=@dataPagamento WHERE id=@id",
-            new { id, lancamentoId, dataPagamento }));
+    /// <exception cref="InvalidOperationException">The row is paid by another lancamento, or the id
+    /// does not exist. Nothing is written in either case.</exception>
+    public void MarcarPaga(long id, long lancamentoId, string dataPagamento,
+        Microsoft.Data.Sqlite.SqliteTransaction? tx = null) => Timing.Run("Parcela.MarcarPaga", () =>
+    {
+        // The condition sits in the UPDATE itself, so there is no gap between check and write.
+        var linhas = Conn.Execute(
+            """
+            UPDATE parcela SET pago=1, lancamento_id=@lancamentoId, data_pagamento=@dataPagamento
+            WHERE id=@id
+              AND (pago=0 OR lancamento_id IS NULL OR lancamento_id=@lancamentoId)
+            """, new { id, lancamentoId, dataPagamento }, tx);
+        if (linhas == 0)
+            throw PagamentoRecusado(id, lancamentoId, tx);
+        return linhas;
+    });
+
+    /// <summary>
+    /// Builds the exception for a payment that matched no row, telling a missing id apart from an
+    /// installment that another lancamento already paid.
+    /// </summary>
+    private InvalidOperationException PagamentoRecusado(long id, long lancamentoId,
+        Microsoft.Data.Sqlite.SqliteTransaction? tx)
+    {
+        var atual = Ler(id, tx);
+        if (atual is null)
+            return new InvalidOperationException($"A parcela de id {id} não existe; nenhum pagamento foi registrado.");
+
+        return new InvalidOperationException(
+            $"A parcela {atual.Numero} já foi paga pelo lançamento {atual.LancamentoId} em {atual.DataPagamento}; " +
+            $"o lançamento {lancamentoId} não pode substituí-lo.");
+    }
 }
